Picking the next unlocked item to present does far too much work as the stored list grows, and showing an already-unlocked item builds a full scene copy only to discard it. Make both paths cheap, with the same item presented and the same names stored.

The cost sits in two lookups against the stored names. In the list version of Show, each non-null item runs Find with an anonymous delegate that captures itemToShow, and the delegate calls itemType.ToString() again for every stored string it visits. Enum ToString is slow and can allocate, so the work grows with items times stored names. Show(Item) has the same habit in its loop, and it also instantiates the display object before looking for a duplicate, so an already-unlocked type pays for a whole hierarchy that is then destroyed.

GameManager hands level.allItems to DONewItemPanelLogic, which probably leads here, so a player with many unlocks pays the most for the least result. Take stored names [A, B, C] and items [A, B, C, D]. Today the selection converts the enum 1 + 2 + 3 + 3 = 9 times before it settles on D. Converting once per item gives 4. For Show(Item) with A already stored, today there is one Instantiate and one Destroy; checking first gives neither, and the method returns with the list untouched.

I convert the name once and ask the list with Contains. A HashSet would make each lookup constant time, but it would have to be built from the stored list on each call or kept in step with Value, which is a lot for short lists of type names. Contains compares ordinally where string.Compare follows the current culture. The names added here come from the same ToString, so an exact match is the right test, and both are case-sensitive. A null entry in the stored list matches nothing either way.

The check in Show(Item) has to stay even though the list version has just made it, because the method is public. The null test on GetObjectToShowInUI still comes first. One side effect goes away: scripts on the display object no longer wake up for a copy that is thrown out, which nothing should want. A test should pin that [A] with [A, B, C] selects B and stores only B, and that Show(Item) for a stored type creates no object and adds no name.

@@ -68,12 +68,9 @@
             foreach (Item itemToShow in items)
             {
                 if (itemToShow == null) { continue; }
-                if (itemsAlreadyUnlocked.Find(
-                    delegate (string s)
-                    {
-                        return string.Compare(s, itemToShow.itemType.ToString()) == 0;
-                    }
-                    ) == null)
+                // The enum name is built once per item, not once per stored name.
+                string itemTypeName = itemToShow.itemType.ToString();
+                if (!itemsAlreadyUnlocked.Contains(itemTypeName))
                 {
                     Show(itemToShow);
                     break;
@@ -93,20 +90,15 @@
 
             if (itemToShow.GetObjectToShowInUI() == null) { return; }
 
-            // The copy is made before the duplicate check, so for an already-unlocked type it is
-            // destroyed again below.
+            // The duplicate check comes before the copy, so an already-unlocked type never
+            // instantiates anything.
+            string itemTypeName = itemType.ToString();
+            if (listItemsAlreadyUnlocked.Contains(itemTypeName)) { return; }
+
             GameObject containerCopy = Instantiate(itemToShow.GetObjectToShowInUI());
             containerCopy.transform.SetParent(null);
 
-            foreach (string s in listItemsAlreadyUnlocked)
-            {
-                if (string.Compare(s, itemToShow.itemType.ToString()) == 0)
-                    {
-                    Destroy(containerCopy);
-                    return;
-                }
-            }
-            listItemsAlreadyUnlocked.Add(itemType.ToString());
+            listItemsAlreadyUnlocked.Add(itemTypeName);
             // Assigns the list back to Value instead of relying only on the in-place Add.
             _listItemsAlreadyUnlocked.Value = listItemsAlreadyUnlocked;
 
